Building a ScriptModelSetting from managed code today means creating an empty native object and then assigning each part in separate statements, so it is easy to forget the name or the loader and hand over a half-filled setting. Let callers supply the name and loader, and optionally the pre-process, macro and flow, at construction. Parts that are not supplied must keep what the native constructor gave them.

The parameterless constructor allocates a native object and calls Invoke(ConstructorMethod), and that is all it does. It accepts no values, so whatever a mod wants in the setting has to be assigned afterwards, one statement per part. Nothing in that shape says which parts matter, and a missing loader probably only shows up later, when the setting is used to make a model. The other way to get an instance wraps a native object that already exists, which is no help when building a new one.

I want a constructor that takes name and loader as mandatory arguments and preProcess, macro and flow as optional ones. I am treating the first two as the parts every setting needs; that is my reading of the class, and worth checking against how the native side uses it. Chaining to this() matters: the native constructor has to run before any of my writes, otherwise it could overwrite them. An object initializer already shortens the typing, but it cannot make the compiler insist on a name and a loader, which is the point here.

The delicate case is an optional part left out. Assigning null unconditionally would store a zero pointer over anything the native constructor had put in that field, and the caller would have no idea. So the three optional parts go through a small helper, WriteGiven, which returns without writing when the value is null and otherwise hands the pointer to WriteField. That keeps the stores on FieldWriteWbarrierStub, so the garbage collector still learns of each new reference. Name and Loader are written as passed, even if a caller passes null explicitly, because they are mandatory and skipping them silently would hide the mistake. Someone who really wants to clear an optional part can assign null to it after construction.

Take a caller with the name "main", a loader and a flow. Under the present lines, new ScriptModelSetting("main", loader, flow: flow) does not compile, and the caller writes new ScriptModelSetting() plus three assignments. With the new constructor that expression runs the native constructor, stores the name, the loader and the flow, and leaves PreProcess and Macro as the native constructor set them. For new ScriptModelSetting(), overload choice does not move, since the new constructor cannot be called without its two mandatory arguments; it still only allocates and invokes ConstructorMethod.

The FeScript module obtains its ScriptModelSetting through Il2CppObjectPool.Get from a native pointer. That path needs the constructor taking a pointer, which keeps its signature, so it is unaffected. A test needs a live il2cpp runtime. It should pin down that name and loader read back as given, that each optional part lands in its own field when supplied, and that an omitted part equals what a setting from the parameterless constructor holds.

@@ -52,6 +52,24 @@
     /// </summary>
     public ScriptModelSetting() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ScriptModelSetting>.NativeClassPtr)) {
         Invoke(ConstructorMethod);
+    }
+
+    /// <summary>
+    /// Builds a new native object like the parameterless constructor, then fills in its parts. The
+    /// name and loader are always written. An optional part left null is not written, so it keeps
+    /// whatever the native constructor gave it.
+    /// </summary>
+    public ScriptModelSetting(
+        string name,
+        ScriptLoader loader,
+        PreProcess preProcess = null,
+        Macro macro = null,
+        Flow flow = null) : this() {
+        Name = name;
+        Loader = loader;
+        WriteGiven(PreProcessField, preProcess);
+        WriteGiven(MacroField, macro);
+        WriteGiven(FlowField, flow);
     }
 
     /// <summary>
@@ -142,4 +160,14 @@
         // used for reads, so the garbage collector learns of the new reference.
         IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), value);
     }
+
+    private void WriteGiven(nint field, Il2CppObjectBase value) {
+        // Null means the caller left the part out. Storing it would wipe a default that the native
+        // constructor may have set.
+        if (value == null) {
+            return;
+        }
+
+        WriteField(field, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
 }
